When we read a timeline out of a drawing frame, the rule for placing it by its from and to anchors is written out twice, once for each form of timeline element, and only one copy says why a missing anchor is skipped. State that rule in a single place so the two forms cannot drift apart. The timelines produced must stay exactly as they are.

TryReadTimelineFrame has two branches that build a Timeline, one for the classic Excel element and one for the slicer that carries a name. Each creates the object and then runs the same two checks: assign FromAnchor if fromAnchor is not null, assign ToAnchor if toAnchor is not null. The anchors come from the method's parameters, not from the element found, so nothing about this step depends on the branch. The comment explaining that a null anchor must leave the Timeline's own default alone sits only in the classic branch. Someone tidying the slicer branch could turn the checks into plain assignments without seeing why they are there.

I want one private helper, CreateAnchoredTimeline, that takes the two nullable markers and returns a new Timeline with whichever of them are present. Both branches start from it and then fill in what is really their own: name, caption and cache from the element in one case, the slicer name and the looked-up details in the other. The explanation about null anchors moves to the helper, where it covers both callers.

The other obvious shape is to create one Timeline at the top of the method and share it between the branches. I decide against that because the object would then exist even when the frame holds neither form and the answer is null, and the reader would have to check that a half-filled instance never escapes. Folding the two branches together fully is no better, since their sources for the caption and cache differ. A helper that only builds and anchors keeps each branch readable on its own.

One detail shifts. The slicer branch sets Name in an object initializer before the anchors; with the helper, Name is assigned just after them. The classic branch already assigns Name after its anchors, so this order is in use today, and these are probably simple properties that do not affect each other. The slicer name is still checked for null or empty before anything is built, so no nameless timeline can come out of that path.

Take a slicer named "Dates" with a from marker and a null to marker. Today the result has Name "Dates", the given marker in FromAnchor, and ToAnchor left at its default; through the helper it has the same three values. A classic element with both markers null gets a fresh Timeline with both anchors untouched either way. A test worth having runs both element forms through the same four combinations of present and absent markers and expects the same anchor results from each, plus the name "Dates" in the slicer case. No signature changes, so code that calls this method is unaffected.

@@ -30,13 +30,7 @@
             var classic = gd.GetFirstChild<DocumentFormat.OpenXml.Office2013.Excel.Timeline>();
             if (classic is not null)
             {
-                var timeline = new Timeline();
-                // A null anchor leaves the Timeline's own default in place rather than overwriting
-                // it with null.
-                if (fromAnchor is not null)
-                    timeline.FromAnchor = fromAnchor;
-                if (toAnchor is not null)
-                    timeline.ToAnchor = toAnchor;
+                var timeline = CreateAnchoredTimeline(fromAnchor, toAnchor);
 
                 if (classic.Name is { } nm)
                     timeline.Name = nm.Value;
@@ -55,11 +49,8 @@
                 var slicerName = sn.Value;
                 if (!string.IsNullOrEmpty(slicerName))
                 {
-                    var timeline = new Timeline { Name = slicerName! };
-                    if (fromAnchor is not null)
-                        timeline.FromAnchor = fromAnchor;
-                    if (toAnchor is not null)
-                        timeline.ToAnchor = toAnchor;
+                    var timeline = CreateAnchoredTimeline(fromAnchor, toAnchor);
+                    timeline.Name = slicerName!;
 
                     // If the name is not in the map, the timeline keeps only its name and anchors.
                     if (timelineByName.TryGetValue(slicerName!, out var info))
@@ -77,6 +68,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Starts a Timeline for either element form with the given markers applied. A null anchor
+    /// leaves the Timeline's own default in place rather than overwriting it with null.
+    /// </summary>
+    private static Timeline CreateAnchoredTimeline(AnchorMarker? fromAnchor, AnchorMarker? toAnchor)
+    {
+        var timeline = new Timeline();
+        if (fromAnchor is not null)
+            timeline.FromAnchor = fromAnchor;
+        if (toAnchor is not null)
+            timeline.ToAnchor = toAnchor;
+
+        return timeline;
     }
 
     /// <summary>
